The account tests treat the two login services unevenly. Logout is only exercised after a Facebook login. Only the Facebook path checks that logging in again picks up a stored nickname. The Google Play path never checks that its login type and key survive a sign-out. No test ties nicknames to accounts at all: what happens to a nickname chosen before or after logging in, and what comes back after a logout and a new login. Please cover both services for every account behaviour that should hold for either, and pin down which key a nickname belongs to.

The class swaps MAZE_USER_NAME and MAZE_USER_ID per test instance, so both stub sign-ins resolve to the id "g-4711" and the name "Ann Lee". That setup was clearly meant to let one expectation serve both services. The tests do not use it that way, though. LogoutSignsOutAndRestartsAsTheGuest is a single Fact that types "ServerManager LoginFacebook" and waits until PrefsKey equals Id. Whether a Google Play login is undone by "OptionButton Logout" is never asked. The logout assertions themselves already name both services, checking that UM_GameServiceManager is disconnected and that FB.IsLoggedIn is false. Only one of the two states can be set up this way, so the other check proves little.

The two login tests also differ in what they check. The Facebook test stores "Annie" under Id + "Nick", logs in again and waits until PlayerName becomes "Annie". The Google Play test never logs in a second time. It stores the nickname and goes straight to a fresh start. The Google Play test has a comment saying that signing out of Google Play alone must not clear the login type or key. After the sign-out, though, it only asserts IsConnected is false. Neither test checks LoginType on the second start. The Facebook test also does not check PlayerName on that second start, while the Google Play test does.

The largest gap is nickname ownership. The nickname tests all run as a guest. Their assertions read EncryptPrefs at PrefsManager.PrefsKey + "Nick", so NickButton probably stores the chosen name under whatever key is current. For a guest, that is the guest key. After a login, the key is "g-4711", and the name should land at "g-4711Nick". Nothing asserts that, and nothing asserts the reverse either: that a guest's nickname stays at the guest key and is not copied to the account. So two different mistakes would both pass today. A nickname picked while logged in could be written under the guest key. A guest's nickname could leak into the account.

I keep the existing Facts and turn the per-service behaviour into xUnit theories. Each theory gets two InlineData rows, ("Google", 1) and ("Facebook", 2). The first value is the suffix of the ServerManager Login command and the second is the LoginType that service stores. A small static Login helper types the command and waits up to 2 s until PlayerPrefs "LoginType" equals the expected value. The Facebook stub answers through Engine.Later, so the wait is needed there. For Google Play the condition already holds on the next check, so the wait costs nothing. One catch: if that LoginType is already stored, the wait returns at once. So a repeated login, like the Facebook test's second one, still has to wait on its own result. I say so in the helper's comment, and I leave that second Facebook login waiting on PlayerName as it does now.

I also considered writing two copies of each new test, one per service. The constructor and Dispose already run once per theory case, because xUnit builds a fresh instance for each row. The environment-variable swap therefore wraps each case just as it wraps a Fact, and a theory is the tidier fit. I adjust the class summary to say that theory cases get their own instance too, and that per-service tests are theories.

The two new nickname tests each need a NickServer on a free port with a temp file holding "Taken". The existing guest test does this inline with try/finally. Repeating that block twice more would bury the assertions. I add a WithNickServer helper that takes an Action of port and file and keeps the same close-and-delete in its finally. I leave the existing guest test as it is. Reindenting it would change nothing it checks.

The first new theory covers a guest nickname that stays with the guest. It starts as a guest, points Nick.url at the server, picks "Neo" and waits for "Neo Welcome!". Then it asserts the name sits at guest + "Nick". After Login, the key must be Id and PlayerName must be Account, as the existing login tests already expect for an account without a nickname. EncryptPrefs at Id + "Nick" read with the default "none" must still give "none". That default is the same trick the failing-server test uses to tell a missing key apart from a stored one. After "OptionButton Logout" and Restarted, the key is the guest's again. PlayerName is now "Neo", not the key, so the NickName panel must be absent. This is the mirror of the logout test, where a guest without a nickname shows the panel.

The second new theory covers a nickname picked after login. It logs in first, then tries "Taken" and expects "nickname already exists". The account's key must still read "none" at that point, which shows the server check is not skipped for accounts. Then it picks "Neo" and expects the name in the server's file, at "g-4711Nick", and as PlayerName. The guest key must read "none". After logout and restart, the guest goes by its own key again. Logging in once more must bring back "Neo", which the test waits for with the same 2 s bound the Facebook test uses.

Here is how the Google Play row of the logout test runs. Today there is no such run, so a Google Play login that survives logout is unnoticed. With the theory, Login("Google", 1) leaves LoginType 1 and PrefsKey "g-4711". Logout must then make IsConnected false and LoginType 0. Restarted must bring back the guest key, with the guest key as the name.

In the second nickname theory, the Facebook row types OnClicked Neo after LoginType reaches 2. The name should land at "g-4711Nick" while guest + "Nick" stays "none". If NickButton wrote under a key captured before login, the first assertion would read "none" and fail.

In the Google Play login test, I move the nickname store ahead of the sign-out. I log in again and wait until PlayerName is "Annie", matching the Facebook test. After the sign-out I assert LoginType 1 and PrefsKey Id, which the comment already promised. On the fresh start I add LoginType 1. The Facebook test gets LoginType 2 and PlayerName "Annie" on its fresh start. Its error path also asserts that the guest still goes by its own key. Its first login goes through the Login helper, which waits for exactly what the inline wait did.

Every existing assertion stays. The checks that move are re-homed, not dropped: the Google Play nickname now reaches PlayerName twice instead of once, and the logout checks run for both services. One behaviour is still uncertain. The new tests assume the NickButton is still found after a login in the same session, since a guest without a nickname starts with the NickName panel showing. That probably holds, because nothing in the login path is known to close the panel, but it is the first thing to confirm if the Facebook row fails early.

@@ -14,9 +14,11 @@
 
 /// <summary>
 /// The stub sign-in reads MAZE_USER_NAME and MAZE_USER_ID, so each test instance points both at
-/// fixed values and puts them back afterwards. xUnit builds a new instance for every test, so the
-/// constructor and Dispose wrap each test on its own. Google Play and Facebook logins therefore
-/// resolve to the same id and name.
+/// fixed values and puts them back afterwards. xUnit builds a new instance for every test and for
+/// every theory case, so the constructor and Dispose wrap each one on its own. Google Play and
+/// Facebook logins therefore resolve to the same id and name. Behaviour that must hold for either
+/// service is written as a theory that runs once per service. Each case is given as the suffix of
+/// ServerManager's Login command and the LoginType that service stores.
 /// </summary>
 public class AccountTests : IDisposable
 {
@@ -60,6 +62,27 @@
 	static string Url(int port) { return "http://127.0.0.1:" + port + "/miro.php"; }
 
 	/// <summary>
+	/// Runs a test against a NickServer on a free port. Its name file starts with the one taken
+	/// name "Taken". The server and the file are released even when an assertion fails.
+	/// </summary>
+	static void WithNickServer(Action<int, string> test)
+	{
+		int port = FreePort();
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, "Taken\n");
+		HttpListener server = NickServer.Program.Serve(port, file);
+		try
+		{
+			test(port, file);
+		}
+		finally
+		{
+			server.Close();
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>
 	/// A canned Facebook answer carrying an OAuth error, sent straight to ServerManager's
 	/// HandleResult2. It checks that a failed answer leaves the guest alone.
 	/// </summary>
@@ -84,6 +107,18 @@
 		Play.Until(() => SceneManager.GetActiveScene().buildIndex == 0);
 		Play.Until(() => SceneManager.GetActiveScene().buildIndex == 1 && PhotonNetwork.inRoom && GameObject.Find("Menu") != null);
 		Play.Frame();
+	}
+
+	/// <summary>
+	/// Logs in through "Google" or "Facebook" and waits until the service's LoginType is stored: 1
+	/// for Google Play, 2 for Facebook. The Facebook stub answers through Engine.Later, so the wait
+	/// covers both paths alike. If that LoginType is already stored, this returns at once, so a
+	/// repeated login has to wait on its own result.
+	/// </summary>
+	static void Login(string service, int loginType)
+	{
+		Play.Type("ServerManager Login" + service);
+		Play.Until(() => PlayerPrefs.GetInt("LoginType") == loginType, 2);
 	}
 
 	[Fact]
@@ -97,17 +132,25 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LoginType"));
 		Assert.Equal(Id, PrefsManager.PrefsKey);
 		Assert.Equal(Account, PrefsManager.PlayerName);
+		// Nicknames live under the account id plus "Nick". Logging in again after one was stored
+		// switches PlayerName to it, the same as the Facebook login does.
+		EncryptPrefs.SetString(Id + "Nick", "Annie");
+		Play.Type("ServerManager LoginGoogle");
+		Play.Until(() => PrefsManager.PlayerName == "Annie", 2);
+
 		// Signing out of Google Play alone must not clear the login type or key. The next start on
 		// the same prefs logs in again without showing LoginPanel.
 		UM_GameServiceManager.Instance.Disconnect();
 		Play.Frame();
 		Assert.False(UM_GameServiceManager.Instance.IsConnected);
-
-		// Nicknames live under the account id plus "Nick". Once prefs are keyed on the id, the
-		// game reads the name from this key, so no NickName panel appears.
-		EncryptPrefs.SetString(Id + "Nick", "Annie");
+		Assert.Equal(1, PlayerPrefs.GetInt("LoginType"));
+		Assert.Equal(Id, PrefsManager.PrefsKey);
+
+		// Once prefs are keyed on the id, the game reads the name from the id's nickname key, so
+		// no NickName panel appears.
 		PlayerPrefs.Save();
 		Play.InRoom(prefs);
+		Assert.Equal(1, PlayerPrefs.GetInt("LoginType"));
 		Assert.Equal(Id, PrefsManager.PrefsKey);
 		Assert.Equal("Annie", PrefsManager.PlayerName);
 		Assert.Null(GameObject.Find("LoginPanel"));
@@ -122,14 +165,15 @@
 		string guest = PrefsManager.PrefsKey;
 		// SendMessage reaches HandleResult2 by name. After the error, the key is still the guest's
 		// and LoginType stays 0.
+		// The guest also keeps going by its own key.
 		GameObject.Find("ServerManager").SendMessage("HandleResult2", new FacebookError());
 		Assert.Equal(guest, PrefsManager.PrefsKey);
+		Assert.Equal(guest, PrefsManager.PlayerName);
 		Assert.Equal(0, PlayerPrefs.GetInt("LoginType"));
-		Play.Type("ServerManager LoginFacebook");
 		// The FB stub answers through Engine.Later, so the login finishes on a later frame, and
-		// the test waits instead of asserting at once. LoginType 2 marks Facebook, and the name
+		// Login waits instead of asserting at once. LoginType 2 marks Facebook, and the name
 		// comes from the stub's "/me" answer.
-		Play.Until(() => PlayerPrefs.GetInt("LoginType") == 2, 2);
+		Login("Facebook", 2);
 		Assert.Equal(Id, PrefsManager.PrefsKey);
 		Assert.Equal(Account, PrefsManager.PlayerName);
 
@@ -142,16 +186,20 @@
 		PlayerPrefs.Save();
 		Play.InRoom(prefs);
 		Assert.Equal(Id, PrefsManager.PrefsKey);
+		Assert.Equal(2, PlayerPrefs.GetInt("LoginType"));
+		Assert.Equal("Annie", PrefsManager.PlayerName);
 		Assert.Null(GameObject.Find("LoginPanel"));
 	}
 
-	[Fact]
-	public void LogoutSignsOutAndRestartsAsTheGuest()
+	[Theory]
+	[InlineData("Google", 1)]
+	[InlineData("Facebook", 2)]
+	public void LogoutSignsOutAndRestartsAsTheGuest(string service, int loginType)
 	{
 		Play.InRoom();
 		string guest = PrefsManager.PrefsKey;
-		Play.Type("ServerManager LoginFacebook");
-		Play.Until(() => PrefsManager.PrefsKey == Id, 2);
+		Login(service, loginType);
+		Assert.Equal(Id, PrefsManager.PrefsKey);
 		Play.Type("OptionButton Logout");
 		Assert.False(UM_GameServiceManager.Instance.IsConnected);
 		Assert.False(Facebook.Unity.FB.IsLoggedIn);
@@ -164,6 +212,37 @@
 		// NickName panel shows.
 		Assert.Equal(guest, PrefsManager.PlayerName);
 		Assert.NotNull(GameObject.Find("NickName"));
+	}
+
+	[Theory]
+	[InlineData("Google", 1)]
+	[InlineData("Facebook", 2)]
+	public void GuestsNicknameStaysWithTheGuestAndIsNotCarriedToTheAccount(string service, int loginType)
+	{
+		WithNickServer((port, file) =>
+		{
+			Play.InRoom();
+			string guest = PrefsManager.PrefsKey;
+			Nick.url = Url(port);
+			Play.Type("NickButton OnClicked Neo");
+			Play.Shown("AlertText", "Neo Welcome!", 30);
+			Assert.Equal("Neo", EncryptPrefs.GetString(guest + "Nick"));
+
+			// The account has no nickname of its own yet, so it goes by the account name. The
+			// guest's nickname is not copied under the id.
+			Login(service, loginType);
+			Assert.Equal(Id, PrefsManager.PrefsKey);
+			Assert.Equal(Account, PrefsManager.PlayerName);
+			Assert.Equal("none", EncryptPrefs.GetString(Id + "Nick", "none"));
+
+			// After logout the guest key comes back, and with it the guest's nickname, so no
+			// NickName panel shows this time.
+			Play.Type("OptionButton Logout");
+			Restarted();
+			Assert.Equal(guest, PrefsManager.PrefsKey);
+			Assert.Equal("Neo", PrefsManager.PlayerName);
+			Assert.Null(GameObject.Find("NickName"));
+		});
 	}
 
 	[Fact]
@@ -218,6 +297,42 @@
 			server.Close();
 			File.Delete(file);
 		}
+	}
+
+	[Theory]
+	[InlineData("Google", 1)]
+	[InlineData("Facebook", 2)]
+	public void NicknamePickedAfterLoginIsStoredUnderTheAccountAndComesBackWithTheNextLogin(string service, int loginType)
+	{
+		WithNickServer((port, file) =>
+		{
+			Play.InRoom();
+			string guest = PrefsManager.PrefsKey;
+			Login(service, loginType);
+			Assert.Equal(Id, PrefsManager.PrefsKey);
+			// The NickServer checks the name for an account the same way as for a guest.
+			Nick.url = Url(port);
+			Play.Type("NickButton OnClicked Taken");
+			Play.Shown("AlertText", "nickname already exists", 30);
+			Assert.Equal("none", EncryptPrefs.GetString(Id + "Nick", "none"));
+			Play.Type("NickButton OnClicked Neo");
+			Play.Shown("AlertText", "Neo Welcome!", 30);
+			Assert.Contains("Neo", File.ReadAllLines(file));
+			// The name goes under the account id. The guest key gets nothing.
+			Assert.Equal("Neo", EncryptPrefs.GetString(Id + "Nick"));
+			Assert.Equal("none", EncryptPrefs.GetString(guest + "Nick", "none"));
+			Assert.Equal("Neo", PrefsManager.PlayerName);
+
+			// The guest that logout restarts into has no nickname, so it goes by its key. Logging
+			// in again brings the account's nickname back.
+			Play.Type("OptionButton Logout");
+			Restarted();
+			Assert.Equal(guest, PrefsManager.PrefsKey);
+			Assert.Equal(guest, PrefsManager.PlayerName);
+			Login(service, loginType);
+			Play.Until(() => PrefsManager.PlayerName == "Neo", 2);
+			Assert.Equal(Id, PrefsManager.PrefsKey);
+		});
 	}
 
 	[Fact]
